A push message that arrives as one JSON string is lost completely when its nested data has no "Pin" entry. Nothing is shown, broadcast or counted, even for an announcement or visitor message that never uses a PIN, while the same message sent as flat keys gets through. JSON messages should need a PIN only when they announce a new PIN; such a message without one is still dropped as today. Reading a message should also be separate from acting on it, so the two forms are easy to compare. Flat-key handling, including the badge minimum, stays the same.

HandleMessage does two jobs in one long body. It works out which of two wire forms a message has and copies the fields into a row of locals, and then it shows, broadcasts and acts on the badge code. The first job is where the fault sits, and it is hard to spot because the two branches fill the same locals under different rules.

In the JSON branch, the last assignment is Community = gcmPayload?.Data["Pin"]. The null-conditional only covers a payload that deserializes to nothing. If the payload exists but its nested data has no "Pin" entry, the indexer throws, as the comment beside it says, and if the nested data is absent altogether the access throws too. Either way control leaves before ShowNotification and UpdateActivityData run, so the user sees nothing and the rest of the app hears nothing.

The flat branch treats the same gap differently. It checks ContainsKey("Pin") and falls back to string.Empty, so a flat message without a PIN goes on to be displayed. Yet Community is consumed in exactly one place, the call to SetNewPin under MessageCode.NewPinReceived. Every other code pays for a field it never looks at.

Take a JSON payload whose model holds Title "Visitor", Alert "At the gate", Badge 17 and Sound "default", with nested data that has no "Pin". Today Title, Alert, Badge "17" and Sound are all filled in, then the Community line throws and the message is gone. With the new reading step the same payload gives a PushContent with those four values and an empty Pin, ShowNotification receives "default", "Visitor" and "At the gate", and the broadcast goes out. Badge 17 is the first notification type, so it is probably not one of the special codes and carries on to the count.

The flat equivalent, with title "Visitor", alert "At the gate", badge "17" and sound "default", already works today: 17 is not below the Vistor limit, Community becomes the empty string and the message is displayed. It must give the same fields afterwards. Having the two examples agree field by field is the simplest statement of what I am after.

The narrowest remedy would be to wrap the one indexer in a presence check. I prefer to make the read conditional on the code, because that puts the real rule into the code: a PIN belongs to a new-PIN message and to nothing else. It also keeps a new-PIN JSON message without a PIN exactly where it is today. The indexer still throws for it, and it is dropped before anything is displayed, so SetNewPin is never called for it.

That rule needs the badge to be known before the PIN is read, which is a good reason to pull the reading out of HandleMessage. I want a small private PushContent that holds Title, Alert, Badge, Sound and Pin, with ReadContent choosing between a JSON reader and a flat reader. HandleMessage then asks for the content, stops if there is none, and deals only with what to do next. The local called Community has always held the PIN, so the property is simply called Pin.

The choice between forms has one subtle case. A message may have a "default" entry that is blank, and today that falls through to the flat keys because the test is IsNullOrWhiteSpace on the payload and not the presence of the key. ReadContent keeps that test on the value, with a missing key read as an empty string, so both missing and blank still lead to the flat reader.

Another corner is a payload whose text is the JSON word null. Today gcmPayload is then null, all fields end up null, ShowNotification has no sound to work with and returns, the broadcast is still sent, and the blank badge ends the method. I return an empty PushContent in that case and not null, since null would suppress the broadcast. Its Badge stays null, so the IsNullOrWhiteSpace check still stops it after the broadcast.

For flat messages, null is the right signal. The present code returns at once when the badge is empty or below NotificationType.Vistor, before any display, and the flat reader returns null under exactly the same condition. A badge that is not a number still throws in Convert.ToInt64, and the exception passes through the readers to the catch that already surrounds HandleMessage. I leave the minimum out of the JSON reader, because that branch has never had one and adding it would start dropping messages that are shown now.

The badge comparisons all repeat the same conversion of a MessageCode to its decimal text. The JSON reader needs that comparison too, so a HasCode method on PushContent serves it and the branches in HandleMessage. I keep Badge as a string and compare text for text. A numeric badge would look neater, but it would make a badge with a leading zero match a code that it does not match now, and nothing in this work calls for that.

The three locals after the parsing, DeviceRegistrationIdv1, deviceId and SSOID, do not feed the display, the broadcast or the branches on the badge, and neither does ApplicationId. They disappear with the block they belong to. The order from there on stays as it is: notification, broadcast, blank-badge check, then the codes. The comment above the display call says the badge has not been examined yet, which stops being accurate once the reader looks at it, so it should say that the badge has not been acted on.

There is a visible consequence beyond the notification itself. JSON messages without a PIN now reach the code branches, so an announcement is shown and stops there, a key-box message can start a reader refresh subject to the existing 24-hour limit, and an ordinary type goes on past the special codes to the count. That is what their flat counterparts already do, so I regard it as the point of the work and not a side effect.

Tests should pin down a JSON message of an ordinary type without a "Pin", once with empty nested data and once with none, and expect display and broadcast in both. They should also cover a JSON new-PIN message with a PIN, where SetNewPin gets that value, and one without, where nothing is displayed. For flat keys, a badge of 16 must still be ignored and 17 accepted, and a blank "default" entry must still fall back to the flat keys. Whether the readers can be reached directly depends on how the project tests its Android services, which still has to be checked.

@@ -2,7 +2,8 @@
  * Receives Firebase push messages and turns each one into a local notification, an in-app
  * broadcast and, depending on the badge code, an app action. HandleMessage ignores messages until
  * the shared App.appData shows a registered, validated device with a registration id. It then
- * reads the fields either from a JSON string or from flat keys. Announcement codes stop after
+ * turns either form of message, a JSON string or flat keys, into one PushContent, reading the
+ * JSON form's PIN only for the code that uses it. Announcement codes stop after
  * display, two other codes refresh the reader list or set a new PIN, and any other code raises the
  * stored notification count and the home page's counter.
  */
@@ -32,6 +33,23 @@
         // message; receivers must filter on this exact value.
         public string NotificationDataBroadcast { get; private set; } = "com.dratetix.notificationDataBroadcast";
 
+        // The fields of one push message, the same for both forms in which a message can arrive.
+        class PushContent
+        {
+            public string Title { get; set; }
+            public string Alert { get; set; }
+            // Decimal text of the message code; null only when the JSON payload held no object.
+            public string Badge { get; set; }
+            public string Sound { get; set; }
+            // Only meaningful for MessageCode.NewPinReceived.
+            public string Pin { get; set; } = string.Empty;
+
+            public bool HasCode(MessageCode code)
+            {
+                return Badge == ((int)code).ToString();
+            }
+        }
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             try
@@ -58,72 +76,25 @@
                 if (App.appData == null || !App.appData.IsRegistered || !App.appData.IsValidated || string.IsNullOrWhiteSpace(App.appData.DeviceRegistrationId))
                     return;
 
-                //hander body is the payload data
-                string Title = string.Empty;
-                string Alert = string.Empty;
-                string Badge = string.Empty;
-                string Sound = string.Empty;
-                string Community = string.Empty;
-                string ApplicationId = string.Empty;
-                string Payload = string.Empty;
-
-                //This is for parsing data from apns gateway
-                if (message.Data.ContainsKey("default"))
-                {
-                    // A message with a "default" entry carries the whole notification as one JSON
-                    // string; any other message is read from its flat keys below.
-                    Payload = message.Data["default"];
-                }
+                // No content means a flat-key message whose badge is missing or too low; it is
+                // ignored without any display.
+                PushContent content = ReadContent(message);
+                if (content == null)
+                    return;
                 
-                GCM gcmPayload = null;
-                //Send Notifications:  APNS     
-                if (!string.IsNullOrWhiteSpace(Payload))
-                {
-                    gcmPayload = JsonConvert.DeserializeObject<GCM>(Payload);
-                    Title = gcmPayload?.Title;
-                    Alert = gcmPayload?.Alert;
-                    // Badge is an int in the JSON model, so it becomes its decimal string here to
-                    // be compared with the message codes below; this path has no minimum-badge
-                    // check.
-                    Badge = gcmPayload?.Badge.ToString();
-                    Sound = gcmPayload?.Sound;
-                    // The code comes from the nested data object's "Pin" entry, not the top-level
-                    // Pin field; a missing entry makes the indexer throw, and the outer catch
-                    // drops the message.
-                    Community = gcmPayload?.Data["Pin"];
-
-                }
-                else
-                {
-                    //Send Notifications:  GCM  
-                    Title = message.Data.ContainsKey("title") ? message.Data["title"] : string.Empty;
-                    Alert = message.Data.ContainsKey("alert") ? message.Data["alert"] : string.Empty;
-                    Badge = message.Data.ContainsKey("badge") ? message.Data["badge"] : string.Empty;
-                    Sound = message.Data.ContainsKey("sound") ? message.Data["sound"] : string.Empty;
-                    Community = message.Data.ContainsKey("Pin") ? message.Data["Pin"] : string.Empty;
-                    // Flat-key messages need a numeric badge from the first notification type
-                    // (17) on. A non-numeric badge throws in Convert and the message is dropped.
-                    if (string.IsNullOrEmpty(Badge) || Convert.ToInt64(Badge) < (int)NotificationType.Vistor)
-                        return;
-
-                }
-                string DeviceRegistrationIdv1 = App.appData.DeviceRegistrationId;
-                string deviceId = string.Empty;
-                string SSOID = string.Empty;
-
-                // Display happens before the badge is examined, so announcements and command codes
+                // Display happens before the badge is acted on, so announcements and command codes
                 // still show a notification when sound and text are present.
-                ShowNotification(Sound, Title, Alert);
+                ShowNotification(content.Sound, content.Title, content.Alert);
                 UpdateActivityData("receive");
-                if (string.IsNullOrWhiteSpace(Badge))
+                if (string.IsNullOrWhiteSpace(content.Badge))
                     return;
                 // The two announcement codes end here, so they do not raise the notification
                 // count.
-                if (Badge.Equals(((int)MessageCode.OEMAnnouncement).ToString()) || Badge.Equals(((int)MessageCode.SiteAnnouncement).ToString()))
+                if (content.HasCode(MessageCode.OEMAnnouncement) || content.HasCode(MessageCode.SiteAnnouncement))
                 {
                     return;
                 }
-                else if(Badge.Equals(((int)MessageCode.ActivateKeyBoxDoor).ToString()))
+                else if (content.HasCode(MessageCode.ActivateKeyBoxDoor))
                 { 
                     // Refreshes at most once per 24 hours: with the last update at 09:00, a
                     // message at 20:00 the same day returns here, while one at 10:00 the next day
@@ -136,12 +107,12 @@
                     objCommunity.GetAuthorizeReader();
                     return;
                 }
-                else if (Badge.Equals(((int)MessageCode.NewPinReceived).ToString()))
+                else if (content.HasCode(MessageCode.NewPinReceived))
                 {
                     IChangePIN changePIN = new ChangePIN();
                     if (changePIN == null)
                         return;
-                    changePIN.SetNewPin(Community);
+                    changePIN.SetNewPin(content.Pin);
                     return;
                 }
 
@@ -167,6 +138,63 @@
             }
         }
 
+        // A message with a "default" entry (apns gateway) carries the whole notification as one
+        // JSON string; any other message, or one with a blank entry, is read from its flat keys.
+        // Exceptions from either reader reach HandleMessage, which drops the message.
+        PushContent ReadContent(RemoteMessage message)
+        {
+            string payload = ReadKey(message, "default");
+            if (!string.IsNullOrWhiteSpace(payload))
+                return ReadJsonContent(payload);
+            return ReadFlatContent(message);
+        }
+
+        // Reads the JSON form, which has no minimum-badge check.
+        PushContent ReadJsonContent(string payload)
+        {
+            var content = new PushContent();
+            GCM gcmPayload = JsonConvert.DeserializeObject<GCM>(payload);
+            // The JSON text "null" gives no object; the content then stays without a badge.
+            if (gcmPayload == null)
+                return content;
+
+            content.Title = gcmPayload.Title;
+            content.Alert = gcmPayload.Alert;
+            // Badge is an int in the JSON model, so it becomes its decimal string here.
+            content.Badge = gcmPayload.Badge.ToString();
+            content.Sound = gcmPayload.Sound;
+            // The PIN comes from the nested data object's "Pin" entry, not the top-level Pin
+            // field. Only a new-PIN message needs it; there a missing entry makes the indexer
+            // throw and the message is dropped.
+            if (content.HasCode(MessageCode.NewPinReceived))
+                content.Pin = gcmPayload.Data["Pin"];
+            return content;
+        }
+
+        // Reads the flat-key form. The badge must be numeric and from the first notification type
+        // (17) on: a missing or lower badge gives null, a non-numeric one throws in Convert.
+        PushContent ReadFlatContent(RemoteMessage message)
+        {
+            string badge = ReadKey(message, "badge");
+            if (string.IsNullOrEmpty(badge) || Convert.ToInt64(badge) < (int)NotificationType.Vistor)
+                return null;
+
+            return new PushContent
+            {
+                Title = ReadKey(message, "title"),
+                Alert = ReadKey(message, "alert"),
+                Badge = badge,
+                Sound = ReadKey(message, "sound"),
+                Pin = ReadKey(message, "Pin"),
+            };
+        }
+
+        // Returns an empty string for a key that the message does not carry.
+        string ReadKey(RemoteMessage message, string key)
+        {
+            return message.Data.ContainsKey(key) ? message.Data[key] : string.Empty;
+        }
+
         // Shows nothing unless a sound value is present and at least one of title and description
         // is not blank; a message with a sound and only a description still shows.
         void ShowNotification(string sound, string title, string description)
